A side-quest slot can get stuck when its countdown ends. The completion request goes out once, and if the server refuses it or no usable reply comes back, the slot stays on a finished countdown until something reinitializes it. Slots showing a failed or ready quest can also send a completion request nobody needs, and a reply can be matched to whatever quest the slot holds by then.

Only a quest shown as in progress should count down and ask for completion. Unconfirmed completions should be retried at a gentle, slowing pace, without overlapping requests when the same quest is refreshed.

The whole timer hangs on one boolean, stopUpdate. While it is false, Update calls UpdateTimeRemaining every frame. When the remaining seconds reach zero or less, the flag becomes true and a completion request goes out. The only place that sets it back to false is the in-progress branch of Initialize. That single flag has to stand for several different situations: nothing to count, still counting, waiting for the server, and finished.

The worst consequence is on the failure path. Polling stops before the request is sent, which is right, because otherwise every frame would send another one. But the reply handler never turns polling back on. If resp.success is false it logs a line, and if resp is null it does nothing at all. Either way the quest has ended, the server has not recorded that, and the slot makes no further attempt by itself.

A concrete case makes this clear. Take a quest with ID 41 and an endTS of 1000, seen when the database clock reads 1001. Today secondsRemaining becomes -1, stopUpdate becomes true and one request goes out. If the reply carries success false, the error line is logged and that is the end of it: Update finds stopUpdate true on every later frame, and only another Initialize on the in-progress path gets things moving again.

The second consequence comes from the default value. A fresh frame has stopUpdate false, so a slot initialized straight into the failed or ready look still has a live timer. Its currentUserSideQuest is not null and its end time has normally passed, so the first Update sends a completion request for a quest the server already marks complete. If the server accepts it, progressCb fires and the analytics call runs for a quest that ended earlier. The same holds for a collected quest shown as an empty slot.

The third weakness is in the reply handler. It calls progressCb first and then looks up the finished quest by currentUserSideQuest.ID, read at that moment. The menu assigns ClickedProgressButton to progressCb, and that handler probably refreshes the slots. If it hands this slot another quest, the lookup searches for the wrong ID, and if it hands over null, the lookup throws. Keeping the ID from the time of sending removes the question entirely.

I want the timer to say explicitly what it is doing, so I replace the boolean with a small private enum of four phases: Idle, Counting, AwaitingReply and AwaitingRetry. Initialize puts the timer in Idle before it picks a look, and only the in-progress branch moves it on. That way every other look is quiet without each branch having to remember to switch something off. It also covers the odd combination of won 1 and complete 0, which matches no branch: the panels stay as they were and the timer simply rests.

The smallest alternative is to set stopUpdate back to false in the failure path. That would send a new request on the very next frame after each refusal, so a server in trouble would be hit as fast as it can answer. A coroutine with a wait is another option, but it has to be stopped whenever the slot changes quest, and it dies when the object is deactivated. Since Update already drives this component, a phase plus a due time is simpler to follow and needs no separate cancellation.

For the pace I start at 5 seconds and double up to 60, so the pauses run 5, 10, 20, 40, 60 and then stay at 60. A short first pause suits the likely mild case, where the client clock is slightly ahead and the server thinks the quest is still running. I do not set a limit on attempts, because a limit would only bring the stuck slot back later. I use Time.unscaledTime so that a changed time scale does not stretch the pauses.

When a pause is over, the timer goes back to Counting instead of sending straight away. UpdateTimeRemaining then reads endTS against the database clock again. If that clock has been corrected and there is time left, the countdown carries on honestly; if not, the request goes out in the same frame. It also keeps the existing null check on currentUserSideQuest in front of every request.

With the new lines, quest 41 behaves like this. At clock 1001 the request goes out and the phase is AwaitingReply. A refusal arriving when unscaledTime is 100 sets the retry for 105 and the following pause to 10. At 105 the phase returns to Counting, secondsRemaining is still below zero, and a second request is sent. A confirmation then puts the timer in Idle, calls progressCb with true and true, and looks up ID 41 for analytics. A ready quest on a fresh frame stays in Idle and sends nothing.

Refreshing the slot needs care. Today, initializing the same unfinished quest while its request is unanswered clears stopUpdate and so triggers a second request. I therefore check, before currentUserSideQuest is replaced, whether a reply is pending for that same ID, and if so the in-progress branch stays in AwaitingReply. If the slot was only pausing between retries, a refresh starts over with Counting and the first pause, so a refreshed menu tries again promptly.

Late replies need a clear rule too. A confirmation still calls progressCb and records analytics even if the slot has moved on, as it does now, because the quest really did end; it only touches the timer if the slot holds that quest. A refusal schedules a retry only if the slot holds that quest and is actually waiting for a reply, so an old answer cannot disturb another quest. The timer is put to rest before progressCb runs, since that callback may initialize the slot at once and start a new countdown that must not be cancelled afterwards. A null reply now takes the same path as a refusal, including the log line.

Two things outside this component still have to be checked. One is that the server manager always calls back, with null when the connection fails; if it can stay silent, the slot keeps waiting. The other is how the server answers a repeated request when it processed the first one but the reply got lost. If it refuses, the slot keeps asking about once a minute until the menu brings fresh quest data, which is harmless but worth knowing. The public fields, the callbacks and the click handlers keep their signatures, so the menu's wiring is unaffected.

A test should pin down that a refused or null reply leads to exactly one further request once the pause is over and none before it, and that the pauses grow up to 60 seconds. It should show that failed, ready and collected quests send nothing, and that initializing the same quest during an open request does not send a second one. It should also cover a progressCb that initializes the slot with null, after which the analytics lookup must still use the finished quest's ID.

@@ -1,10 +1,11 @@
 /*
  * Drives one side-quest slot in the menu. Initialize picks one of five looks from the player's
  * level and the quest's collected, complete and won flags: locked, empty, in progress, failed or
- * ready. SetState then shows the matching panels and any experience-event banners. Update calls
- * UpdateTimeRemaining every frame until stopUpdate is set. That method refreshes the progress bar,
- * countdown and speed-up cost, and once the end timestamp has passed it sends one completion
- * request. The click handlers only forward to callbacks assigned from outside, and slotNumber
+ * ready. SetState then shows the matching panels and any experience-event banners. Only the
+ * in-progress look starts the timer. While it counts, Update refreshes the progress bar, countdown
+ * and speed-up cost every frame; once the end timestamp has passed it asks the server to complete
+ * the quest, and asks again after a growing pause for as long as the server does not confirm. The
+ * click handlers only forward to callbacks assigned from outside, and slotNumber
  * should hold the slot index before Initialize, since the unlock lookup and the chest difficulty
  * both read it.
  */
@@ -75,10 +76,29 @@
   public float secondsRemaining;
   public float duration;
   /// <summary>
-  /// Set when the countdown reaches zero so Update stops polling and the completion request goes
-  /// out once; the in-progress branch of Initialize clears it.
-  /// </summary>
-  bool stopUpdate;
+  /// What the timer of this slot is doing. Idle covers every look except in progress, and also a
+  /// quest whose completion the server has just confirmed.
+  /// </summary>
+  enum TimerPhase
+  {
+    Idle,
+    Counting,
+    AwaitingReply,
+    AwaitingRetry
+  }
+  TimerPhase m_TimerPhase = TimerPhase.Idle;
+
+  /// <summary>
+  /// Seconds to wait after an unconfirmed completion request before the next one; the pause doubles
+  /// from the first value until it reaches the longest.
+  /// </summary>
+  const float FirstRetryPause = 5f;
+  const float LongestRetryPause = 60f;
+  /// <summary>
+  /// Length of the next pause, and the Time.unscaledTime at which the current one is over.
+  /// </summary>
+  float m_RetryPause = FirstRetryPause;
+  float m_RetryTime;
 
   /// <summary>
   /// Assigned by the owning menu; the click handlers check their callback for null before calling
@@ -89,7 +109,8 @@
   public System.Action<int> speedUpButtonCb;
   public System.Action<UserSideQuest, string> openChestButtonCb;
   /// <summary>
-  /// Invoked with (true, true) after the server confirms completion.
+  /// Invoked with (true, true) after the server confirms completion, even if the slot has been
+  /// given another quest while the reply was on its way.
   /// </summary>
   public System.Action<bool, bool> progressCb;
 
@@ -122,12 +143,16 @@
   /// The first matching branch wins, checked in order: locked when the level is too low, empty when
   /// there is no quest or it was collected, in progress, failed (complete, not won) and ready
   /// (complete and won). A quest with won 1 and complete 0 matches no branch and leaves the panels
-  /// as they were.
+  /// as they were. The timer is put to rest first, and only the in-progress branch starts it.
   /// </summary>
   public void Initialize(UserSideQuest userSideQuest, menu_SideQuests cont)
   {
     m_Controller = cont;
+    // Checked before the quest is replaced: refreshing the same quest must not send a second
+    // completion request while the first one is still unanswered.
+    bool replyPending = m_TimerPhase == TimerPhase.AwaitingReply && userSideQuest != null && HoldsQuest(userSideQuest.ID);
     currentUserSideQuest = userSideQuest;
+    m_TimerPhase = TimerPhase.Idle;
 
     for (int i = 0; i < m_EventBanners.Count && i < m_EventTexts.Count; i++)
     {
@@ -170,7 +195,8 @@
       // 1000/14400, about 0.93.
       this.secondsRemaining = userSideQuest.endTS - DBTimeHelper.GetCurrentDBTimestamp();
       progressBarImage.fillAmount = 1 - (secondsRemaining / duration);
-      stopUpdate = false;
+      m_TimerPhase = replyPending ? TimerPhase.AwaitingReply : TimerPhase.Counting;
+      m_RetryPause = FirstRetryPause;
       // The cost depends on secondsRemaining, so it must be computed after the line above.
       SetCostText();
       SetInProgressHeroes();
@@ -341,7 +367,8 @@
 
   /// <summary>
   /// Remaining time is recomputed from endTS and the DB clock on every call rather than counted
-  /// down locally, so the display stays tied to server time.
+  /// down locally, so the display stays tied to server time. Runs only in the Counting phase, which
+  /// it leaves by requesting completion once no time is left.
   /// </summary>
   void UpdateTimeRemaining()
   {
@@ -357,40 +384,82 @@
     }
     else
     {
-      // Polling stops before the request is sent, so later frames do not send it again while the
-      // reply is pending.
-      stopUpdate = true;
-      ServerManager.Instance.SendMSG_completeSideQuest(currentUserSideQuest.ID, (resp) =>
-      {
-        if (resp != null)
-        {
-          if (resp.success)
-          {
-            Debug.Log("Success completequest!");
-            if (progressCb != null) {
-              progressCb(true, true);
-            }
-
-            if (resp.sideQuests != null)
-              Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(resp.sideQuests.FirstOrDefault(x => x.ID == currentUserSideQuest.ID));
-          }
-          else
-          {
-            // A failed response only logs, and a null response does nothing; polling stays stopped
-            // either way.
-            Debug.Log("ERROR completequest!");
-          }
-        }
-      });
+      RequestCompletion();
     }
   }
 
   void Update()
   {
-    if (!stopUpdate)
+    if (m_TimerPhase == TimerPhase.AwaitingRetry && Time.unscaledTime >= m_RetryTime)
+    {
+      // Back to counting rather than straight to the request, so the end time is checked against
+      // the DB clock again; if it has still passed, the request goes out in this same frame.
+      m_TimerPhase = TimerPhase.Counting;
+    }
+
+    if (m_TimerPhase == TimerPhase.Counting)
     {
       UpdateTimeRemaining();
     }
+  }
+
+  bool HoldsQuest(int questID)
+  {
+    return currentUserSideQuest != null && currentUserSideQuest.ID == questID;
+  }
+
+  /// <summary>
+  /// Asks the server to complete the current quest. The ID is kept from the time of sending,
+  /// because the slot may hold another quest, or none, when the reply arrives.
+  /// </summary>
+  void RequestCompletion()
+  {
+    int questID = currentUserSideQuest.ID;
+    // Counting ends before the request is sent, so later frames do not send it again while the
+    // reply is pending.
+    m_TimerPhase = TimerPhase.AwaitingReply;
+    ServerManager.Instance.SendMSG_completeSideQuest(questID, (resp) =>
+    {
+      if (resp != null && resp.success)
+      {
+        Debug.Log("Success completequest!");
+        // Must come before progressCb, which may initialize this slot and start a new countdown.
+        if (HoldsQuest(questID))
+        {
+          m_TimerPhase = TimerPhase.Idle;
+        }
+
+        if (progressCb != null)
+        {
+          progressCb(true, true);
+        }
+
+        if (resp.sideQuests != null)
+        {
+          Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(resp.sideQuests.FirstOrDefault(x => x.ID == questID));
+        }
+      }
+      else
+      {
+        Debug.Log("ERROR completequest!");
+        // A late refusal must not disturb a slot that has moved on in the meantime.
+        if (HoldsQuest(questID) && m_TimerPhase == TimerPhase.AwaitingReply)
+        {
+          ScheduleRetry();
+        }
+      }
+    });
+  }
+
+  /// <summary>
+  /// Starts the pause before the next completion request and lengthens the one after it, giving 5,
+  /// 10, 20, 40 and then 60 seconds each time.
+  /// </summary>
+  void ScheduleRetry()
+  {
+    m_TimerPhase = TimerPhase.AwaitingRetry;
+    m_RetryTime = Time.unscaledTime + m_RetryPause;
+    m_RetryPause = Mathf.Min(m_RetryPause * 2f, LongestRetryPause);
   }
 
   /// <summary>
